A flickering light currently repeats one identical dip forever: same depth, same speed, no pause. That suits a steady pulse, but a damaged lamp, a flame or a failing engine looks mechanical, and lights that start together stay in step. Designers should be able to make a light irregular from the inspector: dips that vary in depth and in speed, and optional rests at full brightness after a short run of dips. Lights that leave the new settings alone must look exactly as they do now, including through fades, and direct intensity calls must give the same results.

The pulse is driven by one number, FlickerCounter, which climbs to 1 and falls back to 0 at a rate of Time.deltaTime / FlickerDuration. When it lands on either end, FlickerUp flips and the other leg begins. Nothing in that loop ever varies: the end points are the literals 0 and 1, the rate comes from one field, and the turn at the bright end is immediate. The result is a perfect triangle wave, and two lights with the same settings that start in the same frame run the same wave for as long as they stay on.

With the default FlickerDuration of 0.2 and a frame time of 0.05, the counter moves 0.25 per frame. For a light whose default intensity is 2 and whose dimmed target is 0.5, at full alpha, that gives 1.625, 1.25, 0.875 and 0.5 on the way down, then the same values in reverse, and then the same again. No existing setting breaks that repetition; FlickerDuration and FlickerIntensity only choose which regular wave plays.

I want three kinds of irregularity, because each is a different thing the eye picks up: how deep a dip goes, how fast it goes, and whether the light sometimes settles before stuttering again. They are separate settings so that a flame can vary in depth and speed without ever resting, while a broken lamp can rest for a second and then dip several times in a row.

The simplest alternative is to add noise to the final intensity inside UpdateIntensity. I reject that because the method is public and LaserBeam calls it directly with its own pulse time and fade multiplier. Randomness there would leak into a caller that already decides its own timing. The mapping from a flicker time and an alpha to an intensity should stay a plain calculation, and the irregularity should live in how the counter moves.

Replacing the counter with a smooth noise function is the other option. It would give a nice flame, but it would discard the leg structure that the default behaviour depends on, and I would need two code paths to keep existing lights unchanged. Keeping the counter and letting each dip choose its own end point and pace means the regular pulse is simply the case where the choices are always 1.

For depth, the counter climbs to a per-dip FlickerDepth instead of to 1. Since 1 maps to the dimmed target, a smaller depth gives a shallower dip, and FlickerIntensity becomes the deepest the light can go. With DepthVariation at 0.5 and a random draw of 0.8, the depth is 0.64, so the same light with a default of 2 and a target of 0.5 bottoms out at 1.04 instead of 0.5. The summary on FlickerIntensity says that every pulse reaches that fraction, so its wording has to change too.

The step has to scale with the depth. If it did not, a dip of depth 0.64 would finish each leg in 64 percent of the time, and depth variation would quietly become speed variation as well. Multiplying by FlickerDepth keeps the nominal leg time at FlickerDuration however shallow the dip is. For that 0.64 dip with 0.05 second frames, the step becomes 0.16, so the descent still takes about four frames.

Speed gets its own factor, drawn for each leg rather than for each dip, so a light can drop quickly and recover slowly. With DurationVariation at 0.5 and FlickerDuration at 0.2, a leg takes between 0.1 and 0.3 seconds. I store the factor and not a finished duration, because FlickerDuration is read every frame today and a script that changes it mid-leg should keep seeing the effect at once.

Both random factors need a floor. At full variation a depth of 0 would be a dip that does not show, and a duration factor of 0 would divide by zero, which becomes an invalid number if the frame time is also 0. A floor of 0.1 avoids both, so the shallowest dip is a tenth of the full depth. The Range attributes only constrain the inspector, so the calculations clamp for themselves in case a script assigns something larger.

Rests happen only at the bright end, where the counter is exactly 0. While a rest runs, the counter stays put and only the remaining time falls. Update must still call UpdateIntensity in those frames, because Alpha may be moving: a fade-out that begins during a rest has to darken the light as usual. Keeping the early return inside the new helper, with the intensity call left in Update, gives that. Because the helper runs inside the Stage.CanUpdate check, a rest freezes along with everything else, and the comment there should mention it.

Rest length is drawn between the two rest settings, with the upper end treated as at least the lower one. A designer who fills in only the minimum gets a fixed rest, and reversed values are harmless. The number of dips before a rest is drawn between 1 and MaxDipsPerBurst, and anything at or below 1 means a single dip. If neither rest setting is above 0 there is no rest, and the burst count has no visible effect.

FadeInLight resets FlickerUp and FlickerCounter when a light starts. It now also has to clear any leftover rest and draw the first burst and dip; otherwise a light stopped mid-rest could begin its next run with the remains of the old one. I start with a dip and never with a rest, which matches the present start. The guard around that block still ignores a repeated fade-in, so a running pattern is not disturbed.

Defaults matter most here. Both variations and both rest times default to 0 and the burst limit to 1, which should also be what existing prefabs take on for fields they have never stored. In that state the depth and duration factor are both 1, so the step is Time.deltaTime / FlickerDuration as before, and the turns happen on the same frames. No random number is drawn either, so other gameplay code that relies on the shared Unity random sequence is not shifted by a light that never asked for variation.

Tests should first pin the default sequence, including that the Unity random state is unchanged after several full cycles. With a fixed seed and full depth variation, the intensity at alpha 1 should never fall below the dimmed target or rise above the default. A fixed rest of one second should hold full intensity for that long before the next dip, and a fade-out started inside it should still reach darkness. UpdateIntensity with a flicker time of 0.5 and an alpha of 0.8 should still set 1.0 for a light with a default of 2 and a target of 0.5, whatever the variation settings say.

@@ -1,9 +1,12 @@
 /*
  * Drives a light that pulses between its full intensity and a dimmed fraction of it, while also
  * fading in and out as a whole. Each frame combines two values: Alpha, the overall fade from 0 to
- * 1, and FlickerCounter, which bounces between 0 and 1. UpdateIntensity multiplies them onto the
- * light. FadeInLight and FadeOutLight set FlickerState and the fade Duration, and Update advances
- * both values. Once a fade-out ends, Update switches off the light and this component.
+ * 1, and FlickerCounter, which bounces between 0 and FlickerDepth. UpdateIntensity multiplies them
+ * onto the light. FadeInLight and FadeOutLight set FlickerState and the fade Duration, and Update
+ * advances both values. Once a fade-out ends, Update switches off the light and this component.
+ *
+ * By default every dip is the same. The variation settings give each dip its own depth and speed,
+ * and the rest settings let the light hold full intensity between bursts of dips.
  */
 using UnityEngine;
 
@@ -14,16 +17,41 @@
 
     public float FlickerDuration = 0.2f;
     /// <summary>
-    /// Fraction of the default intensity reached at the bottom of each pulse: with a default of 2
-    /// and 0.25, the light dips to 0.5.
+    /// Fraction of the default intensity reached at the bottom of the deepest pulse: with a default
+    /// of 2 and 0.25, the light dips to 0.5. Without DepthVariation every pulse is that deep.
     /// </summary>
     public float FlickerIntensity = 0.25f;
+
+    /// <summary>
+    /// How much the depth of the dips varies. At 0 every dip is full depth; at 1 a dip can be as
+    /// shallow as a tenth of it.
+    /// </summary>
+    [Range(0, 1)]
+    public float DepthVariation;
+    /// <summary>
+    /// How much the speed varies. At 0 each half of a dip takes FlickerDuration; at 0.5 it takes
+    /// between 0.5 and 1.5 times that.
+    /// </summary>
+    [Range(0, 1)]
+    public float DurationVariation;
+    /// <summary>
+    /// Shortest and longest time in seconds the light rests at full intensity after a burst of
+    /// dips. With both at 0 it never rests.
+    /// </summary>
+    public float MinRestDuration;
+    public float MaxRestDuration;
+    /// <summary>
+    /// Most dips in a row before a rest; each burst has between 1 and this many.
+    /// </summary>
+    public int MaxDipsPerBurst = 1;
 
     public bool AutoFlicker;
     public ParticleSystem PTFX;
     public ParticleSystem ExtraPTFX;
 
     private const float DefaultFadeDuration = 0.2f;
+    // Floor for the random depth and duration factors, so no dip vanishes or takes no time
+    private const float MinVariationFactor = 0.1f;
 
     // ----------------------------------------  
     // SHORTCUTS
@@ -33,6 +61,10 @@
     private float Alpha { get; set; } // Overall alpha so can mix fading out while flickering
     private bool FlickerUp { get; set; }
     private float FlickerCounter { get; set; }
+    private float FlickerDepth { get; set; } // Counter value at the bottom of the current dip
+    private float LegDurationFactor { get; set; } // Multiplies FlickerDuration for the current leg
+    private float RestRemaining { get; set; }
+    private int DipsUntilRest { get; set; }
 
     // ----------------------------------------
     // SETUP
@@ -101,7 +133,7 @@
     protected override void Update()
     {
         // Replaces the base fade logic without calling it, so only FlickerState and Alpha matter
-        // here. Frames where Stage.CanUpdate is false freeze both the fade and the pulse.
+        // here. Frames where Stage.CanUpdate is false freeze the fade, the pulse and any rest.
         if (Stage.CanUpdate)
         {
             switch (FlickerState)
@@ -136,29 +168,45 @@
 
             if (FlickerState != FlickerStateType.Off)
             {
-                if (FlickerUp)
-                {
-                    // Each pulse leg takes FlickerDuration, so with 0.2 a full dim-and-back cycle
-                    // takes 0.4 s. MoveTowards lands exactly on the end value, which the
-                    // Approximately check catches to reverse direction.
-                    FlickerCounter = Mathf.MoveTowards(FlickerCounter, 1, Time.deltaTime / FlickerDuration);
-
-                    if (Mathf.Approximately(FlickerCounter, 1))
-                    {
-                        FlickerUp = false;
-                    }
-                }
-                else
-                {
-                    FlickerCounter = Mathf.MoveTowards(FlickerCounter, 0, Time.deltaTime / FlickerDuration);
-
-                    if (Mathf.Approximately(FlickerCounter, 0))
-                    {
-                        FlickerUp = true;
-                    }
-                }
+                UpdateFlicker(Time.deltaTime);
 
                 UpdateIntensity(FlickerCounter, Alpha);
+            }
+        }
+    }
+
+    private void UpdateFlicker(float deltaTime)
+    {
+        // The counter stays at 0 during a rest, which holds the light at full intensity.
+        if (RestRemaining > 0)
+        {
+            RestRemaining -= deltaTime;
+            return;
+        }
+
+        // Scaling by the depth makes shallow and deep legs take equally long. With a duration of
+        // 0.2 and no variation, a full dim-and-back cycle takes 0.4 s.
+        float step = FlickerDepth * deltaTime / (FlickerDuration * LegDurationFactor);
+
+        // MoveTowards lands exactly on the end value, which the Approximately checks catch to
+        // reverse direction.
+        if (FlickerUp)
+        {
+            FlickerCounter = Mathf.MoveTowards(FlickerCounter, FlickerDepth, step);
+
+            if (Mathf.Approximately(FlickerCounter, FlickerDepth))
+            {
+                FlickerUp = false;
+                LegDurationFactor = PickLegDurationFactor();
+            }
+        }
+        else
+        {
+            FlickerCounter = Mathf.MoveTowards(FlickerCounter, 0, step);
+
+            if (Mathf.Approximately(FlickerCounter, 0))
+            {
+                FinishDip();
             }
         }
     }
@@ -170,8 +218,7 @@
         if (FlickerState != FlickerStateType.FadingIn && FlickerState != FlickerStateType.On)
         {
             Light.enabled = true;
-            FlickerUp = true;
-            FlickerCounter = 0;
+            StartFlicker();
             _IsVisible = true;
             Duration = duration;
 
@@ -233,12 +280,76 @@
 
     public void UpdateIntensity(float flickerTime, float alpha)
     {
+        // A flickerTime of 1 is the deepest dip. Variation is already part of the value passed in.
         // Example: default 2, dimmed target 0.5 and flickerTime 0.5 give 1.25; an alpha of 0.8
         // then sets the light to 1.0.
         float intensity = Mathf.Lerp(DefaultIntensity, TargetFlickerIntensity, flickerTime);
         Light.intensity = intensity * alpha;
     }
 
+    // -----------------------
+    // VARIATION
+    // Random is only used for settings that ask for it, so a regular light leaves the shared
+    // random sequence alone.
+
+    private void StartFlicker()
+    {
+        FlickerCounter = 0;
+        RestRemaining = 0;
+        DipsUntilRest = PickBurstLength();
+        StartDip();
+    }
+
+    private void StartDip()
+    {
+        FlickerUp = true;
+        FlickerDepth = 1;
+        LegDurationFactor = PickLegDurationFactor();
+
+        if (DepthVariation > 0)
+        {
+            FlickerDepth = Mathf.Lerp(1, MinVariationFactor, DepthVariation * Random.value);
+        }
+    }
+
+    private void FinishDip()
+    {
+        DipsUntilRest--;
+
+        if (DipsUntilRest <= 0)
+        {
+            RestRemaining = PickRestDuration();
+            DipsUntilRest = PickBurstLength();
+        }
+
+        StartDip();
+    }
+
+    private float PickLegDurationFactor()
+    {
+        if (DurationVariation <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(MinVariationFactor, 1 + Random.Range(-DurationVariation, DurationVariation));
+    }
+
+    private int PickBurstLength()
+    {
+        // The integer Random.Range excludes its upper bound.
+        return MaxDipsPerBurst > 1 ? Random.Range(1, MaxDipsPerBurst + 1) : 1;
+    }
+
+    private float PickRestDuration()
+    {
+        // A maximum below the minimum counts as equal to it, which gives a fixed rest.
+        float shortest = Mathf.Max(0, MinRestDuration);
+        float longest = Mathf.Max(shortest, MaxRestDuration);
+
+        return longest > shortest ? Random.Range(shortest, longest) : shortest;
+    }
+
     private enum FlickerStateType
     {
         Off,
